A balance query sends the scanned gift-card code to the card service whole, while payment sends only the part before the first colon, so a code that pays may not be found when its balance is checked. Balance queries should accept the same scanned codes as payment. When the service refuses the lookup or returns nothing, they should report a remote failure, with the service's own message for a refusal, never a success.

Pay and BalanceQuery both look a card up through GetVCardAmo, but they prepare the code differently. Pay takes auth_code.Split(':')[0], while BalanceQuery puts CardId into Qcode untouched. Nothing in BalanceQuery suggests that its caller has already cut the suffix off, so a cashier who scans one card for both operations sends two different codes. Whether the service tolerates the longer form still has to be checked, but relying on that makes little sense when Pay already settles which part counts.

The second gap is what follows the lookup. BalanceQuery goes straight from GetVCardAmo to XMLResult.Success without looking at the outcome. A refused lookup is therefore either presented as a successful balance or fails while the result is being filled in, probably surfacing as an internal error that says nothing about the card. The lookup result carries Success and ErrorMessage, which is what the front end needs. This matters more once scanned codes are welcome here, because a mistyped or unknown card is an ordinary answer to a balance question.

I want one rule for the code, so I move the split into a small private helper, GetQueryCode, and call it from both methods. Repeating the split inside BalanceQuery would be shorter, but the two could drift apart again, which is exactly today's problem. Sharing the whole lookup is tempting too, but the methods do different things with the answer, and only the code preparation has to be identical. The two failure returns stay inside BalanceQuery, under the title 远程错误, so that a remote refusal is distinguishable from a fault in our own method.

With CardId "ABC:9", the present lines send "ABC:9" as Qcode, whereas Pay sends "ABC" for the same scan; afterwards both send "ABC". With plain "ABC" the query code is "ABC" before and after, so callers passing a bare code keep the same lookup. A code starting with a colon, such as ":9", yields an empty query code, as it already does in Pay, and I leave that to the service to reject. If the service answers with Success false and ErrorMessage "card not found", today that answer still heads into the success result; afterwards the caller gets a failure carrying that text. An empty answer gives 未获取到查卡信息.

The helper call sits inside the existing try, so a null CardId raises there and not in the caller. I leave the rest of the success result alone, so the identifier echoed back should remain the one the caller passed. Tests should pin down the Qcode sent for "ABC:9" and "ABC" through both methods, and for BalanceQuery the failure result on a null answer and on a refusal, including a refusal that still carries a balance figure.

@@ -98,9 +98,7 @@
                 // Refund sets it back to 0.
                 this.amoType = 1;//支付必须为专户消费
 
-                // Only the text before the first ':' is sent as the query code: "ABC:9" gives
-                // "ABC", and a code with no ':' is used whole.
-                var qrCode = auth_code.Split(':')[0];
+                var qrCode = GetQueryCode(auth_code);
 
                 var agmResult = api.GetVCardAmo(new VCardGetAmoRequest()
                 {
@@ -247,16 +245,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the query code for a scanned code. Only the text before the first ':' is used:
+        /// "ABC:9" gives "ABC", and a code with no ':' is used whole. Pay and BalanceQuery both
+        /// go through here, so one scan finds the same card in either.
+        /// </summary>
+        private static string GetQueryCode(string scannedCode)
+        {
+            return scannedCode.Split(':')[0];
+        }
+
+        /// <summary>
+        /// CardId may be a bare card code or the full scanned code that Pay accepts. A lookup the
+        /// card service refuses is returned as a failure with the service's own message.
+        /// </summary>
         public XmlDocument BalanceQuery(string order_id, string rec_organ, string CardId, string OldPwd)
         {
             var extrctionCode = "";
             try
             {
-                // CardId is sent whole as Qcode, without the ':' split that Pay applies.
                 var agmResult = api.GetVCardAmo(new VCardGetAmoRequest()
                 {
-                    Qcode = CardId,
-                });
+                    Qcode = GetQueryCode(CardId),
+                });
+                if (agmResult == null) return XMLResult.Faild("未获取到查卡信息", "远程错误");
+                // Checked before Data1 is read: a refused lookup has no balance to report.
+                if (!agmResult.Success) return XMLResult.Faild(agmResult.ErrorMessage, "远程错误");
+
                 return XMLResult.Success(new XMLResData()
                 {
                     MESSAGE = "",
